When setVillagerDialogueVar gets a value of several words, only the first word decides how it is treated. "3 little pigs" is stored as the number 3, and a phrase starting with "null" deletes the variable. The type should be decided from the whole value, so such phrases are kept as text, even though extra words after a number or null are no longer ignored. Single-word values must behave as before.

The value arrives split into pieces, from bits[3] to the end of the array. At present setValue is only bits[3].Trim(), and the number, bool and null checks work from that. The pieces are joined into setString only after those checks have all declined, and the comment there says so: the rejoin matters only for the string and JSON paths. So the text that decides the type is not the text that gets stored, and the two differ whenever bits has more than four elements.

Take bits [cmd, Ann, mood, 3, little, pigs]. Today setValue is "3", it parses as a double, the variable becomes 3 and the command reports success, with "little pigs" silently dropped. With [cmd, Ann, mood, null, and, void] setValue is "null", so the variable is deleted. By contrast [cmd, Ann, mood, very, happy] works, but only because "very" happens not to look like anything special. Once the join happens first, setValue is "3 little pigs" in the first case and "null and void" in the second. Neither is a number or the null literal, so both should fall through to the string path.

The smallest sound cure is to build setString where setValue is declared now and derive setValue from it with Trim(). I could instead guard each check with bits.Length == 4, but that repeats one condition in several places and still leaves two notions of the value. Rejecting extra words after a number is no better, because a phrase that begins with a digit is a perfectly good string. I keep the joining loop as it is, single spaces included, so the text handed to the string and JSON paths is built exactly as before. I also keep setString untrimmed and trim only setValue, so stored strings do not change their outer whitespace.

With exactly four elements setString is bits[3] and setValue is bits[3].Trim(), which is what the checks get today, so one-word input is unaffected. A trailing empty piece is harmless too: "5" followed by "" joins to "5 " and trims back to "5". A leading empty piece does change: "" followed by "5" gives an empty setValue today, while the new value is "5" and counts as a number, which seems the right reading of a doubled space. Anyone who relied on junk after a number being ignored will now get a string, and that is the point. The bool check goes through Truthiness.TryParse, which probably refuses a phrase such as "true love", but that still has to be confirmed.

The old comment about the checks using only bits[3] becomes false, so it goes, and the one at the new position describes the whole value. A test should pin "3 little pigs" and "null and void" as stored strings, a lone "3.5" as a double, a lone "null" as a deletion, and "very happy" as the same string as today. An item JSON value spread over several pieces is worth a case as well, since its text must still arrive joined.

@@ -101,7 +101,22 @@
             // as item JSON counts.
             api.Facade().SetCheated();
             var variable = bits[2].Trim();
-            var setValue = bits[3].Trim();
+            string setString;
+            // The value is everything from bits[3] on, rejoined with single spaces, so bits
+            // [cmd, Ann, mood, very, happy] give "very happy". The checks below look at the whole
+            // trimmed value, so "3 little pigs" is a string and not the number 3.
+            if (bits.Length > 4)
+            {
+                var builder = new StringBuilder();
+                for (var i = 3; i < bits.Length; i++)
+                {
+                    if (i != 3) builder.Append(" ");
+                    builder.Append(bits[i]);
+                }
+                setString = builder.ToString();
+            }
+            else setString = bits[3];
+            var setValue = setString.Trim();
             double setDoubleValue;
 
             // The order of checks matters: text such as "3.5" is stored as a double and never
@@ -128,21 +143,6 @@
                 responseParams = new object[0];
                 return "commands.success";
             }
-            string setString;
-            // The checks above use only the trimmed bits[3]; this rejoin of everything from
-            // bits[3] on with single spaces matters only for the string and JSON paths, so bits
-            // [cmd, Ann, mood, very, happy] give "very happy".
-            if (bits.Length > 4)
-            {
-                var builder = new StringBuilder();
-                for (var i = 3; i < bits.Length; i++)
-                {
-                    if (i != 3) builder.Append(" ");
-                    builder.Append(bits[i]);
-                }
-                setString = builder.ToString();
-            }
-            else setString = bits[3];
 
             // The JSON text is read into a pooled blob, which is deallocated on both the throw
             // path and the normal path; this branch returns without writing to dialogueVars.
